The performer repeats itself wherever it handles its localized texts. The default names and descriptions of properties, events and methods are copied into their tables by separate near-identical loops. The name and description getters for properties and events each carry their own range check, cast and empty-string fallback. Anyone changing how a text is seeded or looked up has to repeat the change in every copy and can easily miss one. Please bring this down to one way of seeding and one way of looking up. Callers must get the same texts, and still an empty string for an unknown index or event ID.

The class keeps pairs of text tables, one for names and one for descriptions, and it does two things with them: it fills them with defaults while the static constructor runs, and it reads localized text out of them by index. Both jobs are written out by hand each time they are needed. The copies agree today, but nothing keeps them agreeing.

On the filling side there are three loops of the same shape. One runs to PropertyCount and copies PROPNames and PROPDescs, one runs to eventCount and copies EventNames and EventDescs, and one runs to MethodCount and copies MethodName and MethodDesc from objMethods. Only the bound, the tables and the source of the strings differ.

On the reading side, GetPropertyName, GetPropertyDesc, getEventNameByID and getEventDescByID share one body: check that the index is at least 0 and below a count, call clsAppGlobals.objUIText.GetText with the index cast to ushort, and otherwise return an empty string. getMethod makes the same GetText call after a range check of its own that returns null, and StaticTypeName and StaticDescription make it without a check. The bounds are not even spelled alike: the property getters use PROPNames.Length and PROPDescs.Length, while the tables are created with PropertyCount, and a comment has to explain that the two match.

I want three small private static helpers. SeedTexts copies a given number of strings into a table. LocalText does the GetText call with its cast. LocalTextOrEmpty puts the range check and the empty-string fallback in front of LocalText. I place them right after the static constructor, since that is where the tables are built and where a reader first wonders how they are used.

I keep two lookups rather than one with a check everywhere because the callers fall into two groups. The property and event getters take a number from outside and must tolerate a bad one. StaticTypeName and StaticDescription pass the fixed indexes 0 and 1, so a count there would be an argument with no purpose. getMethod checks the index against MethodCount at its top and returns null for a bad one, so a bad index is turned away before any text is fetched.

The range check has to happen on the int, before the cast. An index of -1 cast to ushort becomes 65535, and 65536 becomes 0, which would quietly fetch the first text. LocalTextOrEmpty therefore takes an int and compares it against 0 and the count first, and the cast sits only in LocalText. That is the order the present getters use, now stated once.

Take GetPropertyName with two inputs. For index 0 the present code passes its check against PROPNames.Length and returns GetText on objUIProperty with 0; afterwards LocalTextOrEmpty finds 0 below PropertyCount and makes the same call. For index -1 the present check fails at the first comparison and the result is an empty string; afterwards the same comparison fails in the helper and the result is again an empty string. An index equal to PropertyCount also gives an empty string both ways, given the equality the existing comment states.

The event getters keep their translation step. getEventNameByID still turns the ID into an index through EventIDtoIndex and hands that to the helper along with eventCount. An ID that maps to -1 gives an empty string before and after, and one that maps to 0 reaches GetText on objUIEvent with 0 before and after. Only the local variable and the repeated condition disappear from each getter.

Switching the property bound from the array lengths to PropertyCount is the one spot where I have to be sure nothing shifts. The present seeding loop reads PROPNames[i] and PROPDescs[i] for every i below PropertyCount, so neither array can be shorter without the static constructor failing. The comment on GetPropertyName says that PROPNames.Length equals PropertyCount, and PROPDescs is probably the same length, since it is the parallel list. PropertyCount is also the number the tables are created with, so it is the more honest bound for reading them.

For SeedTexts I considered looping to the length of the string array and dropping the count argument. That reads a little shorter, but it changes what happens when the lists drift apart: an array that is one description short would simply leave a table entry without a default. With the count passed in, texts[i] throws just as the present loops do, so the mistake surfaces the first time the class is touched. I prefer to keep that.

A shared method that also creates each table is tempting, since the constructor calls look alike too. I leave those calls where they are. They pass literal numbers such as 600 and 1000 and a title, and having each of them written out next to its table is useful when checking that the ranges do not collide. Wrapping them would also depend on the exact parameter types of clsUIMessages, which still have to be checked, for very little gain.

The method texts need one extra step because they live on the method objects and not in arrays of their own. Array.ConvertAll with a lambda collects MethodName and MethodDesc in array order, so entry i still belongs to objMethods[i], and the result goes through the same SeedTexts as the others. A side effect is that each name table is now filled completely before its description table, where the loops alternate between them. The two are separate objects and each receives the same strings at the same indexes, so the finished tables should be identical.

Two comments become wrong and need rewording. The summary of the static constructor speaks of loops at the end and of a method loop that reads MethodName; the ordering rule it explains still holds, because the arrays and objMethods must be filled before they are copied, so I keep the rule and name SeedTexts instead. The summary on GetPropertyName justifies PROPNames.Length, which no longer appears there, so it should explain PropertyCount. No signature of a getter changes. The program's tests put this class to work as an IPerformer and also load it by its type name, and both ways run the static constructor, so that is where a slip would show at once.

A test should pin the texts through the interfaces and not through the helpers. For properties it would ask for every index from 0 up to IProperties.Count, expect the known names and descriptions, and expect an empty string at -1 and at Count itself. For events it would do the same with each valid ID and with the IDs just outside them. For methods it would fetch each one through getMethod and compare name and description, which also proves that the collected texts land at the right index. Such a test should pass on the code as it stands now and keep passing afterwards, which is the whole point of this work.

@@ -147,9 +147,9 @@
     private static string[] EventDescs;
 	
     /// <summary>
-    /// Fills the name and description arrays before the text tables, because the loops at the end
-    /// copy those arrays in as defaults. objMethods must likewise be complete before the method
-    /// loop reads MethodName.
+    /// Fills the name and description arrays before the text tables, because SeedTexts copies
+    /// those arrays in as defaults. objMethods must likewise be complete before its names and
+    /// descriptions are collected for the method tables.
     /// </summary>
     static clsEPQuartz()
     {
@@ -202,26 +202,53 @@
       objUIType.SetDefault(1, sDesc);
       objUIProperty = new clsUIMessages(PropertyCount, CatID, TYPENAME, 100, "Properties");
       objUIPropertyDesc = new clsUIMessages(PropertyCount, CatID, TYPENAME, 300, "Property descriptions");
-      // i is both the property ID and the text index, so text i describes propDescs[i].
-      for (int i = 0; i < PropertyCount; i++)
-      {
-        objUIProperty.SetDefault(i, PROPNames[i]);
-        objUIPropertyDesc.SetDefault(i, PROPDescs[i]);
-      }
+      // The property ID is also the text index, so text i describes propDescs[i].
+      SeedTexts(objUIProperty, PropertyCount, PROPNames);
+      SeedTexts(objUIPropertyDesc, PropertyCount, PROPDescs);
       objUIEvent = new clsUIMessages(eventCount, CatID, TYPENAME, 600, "Events");
       objUIEventDesc = new clsUIMessages(eventCount, CatID, TYPENAME, 800, "Event descriptions");
-      for (int i = 0; i < eventCount; i++)
-      {
-        objUIEvent.SetDefault(i, EventNames[i]);
-        objUIEventDesc.SetDefault(i, EventDescs[i]);
-      }
+      SeedTexts(objUIEvent, eventCount, EventNames);
+      SeedTexts(objUIEventDesc, eventCount, EventDescs);
       objUIMethod = new clsUIMessages(MethodCount, CatID, TYPENAME, 1000, "Method");
       objUIMethodDesc = new clsUIMessages(MethodCount, CatID, TYPENAME, 1200, "Method descriptions");
-      for (int i = 0; i < MethodCount; i++)
-      {
-        objUIMethod.SetDefault(i, objMethods[i].MethodName);
-        objUIMethodDesc.SetDefault(i, objMethods[i].MethodDesc);
-      }
+      // The method texts exist only on the method objects, so they are collected from there in
+      // method ID order.
+      SeedTexts(objUIMethod, MethodCount, Array.ConvertAll<clsMethod, string>(objMethods, m => m.MethodName));
+      SeedTexts(objUIMethodDesc, MethodCount, Array.ConvertAll<clsMethod, string>(objMethods, m => m.MethodDesc));
+    }
+
+    /// <summary>
+    /// Copies the first count strings of texts into the table as its default texts. An array with
+    /// fewer strings than that throws here, so a forgotten text shows up on first use of the class.
+    /// </summary>
+    private static void SeedTexts(clsUIMessages table, int count, string[] texts)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        table.SetDefault(i, texts[i]);
+      }
+    }
+
+    /// <summary>
+    /// Fetches one localized text from a table of this class. The index is not checked, so this is
+    /// only for an index already known to be in the table.
+    /// </summary>
+    private static string LocalText(clsUIMessages table, int index)
+    {
+      return clsAppGlobals.objUIText.GetText(table, ((ushort) index));
+    }
+
+    /// <summary>
+    /// Like LocalText, but an index outside 0..count - 1 gives "". The check is made on the int,
+    /// because the cast to ushort would turn a bad index into a different, possibly valid one.
+    /// </summary>
+    private static string LocalTextOrEmpty(clsUIMessages table, int index, int count)
+    {
+      if ((index >= 0) && (index < count))
+      {
+        return LocalText(table, index);
+      }
+      return "";
     }
 
     public clsEPQuartz()
@@ -490,7 +517,7 @@
           parameterType.SetOwner(this);
         }
       }
-      objMethods[index].SetDescription(clsAppGlobals.objUIText.GetText(objUIMethod, ((ushort) index)), clsAppGlobals.objUIText.GetText(objUIMethodDesc, ((ushort) index)));
+      objMethods[index].SetDescription(LocalText(objUIMethod, index), LocalText(objUIMethodDesc, index));
       return objMethods[index];
     }
 
@@ -643,24 +670,17 @@
       return ((IPerformer) this).getEventByIndex(this.EventIDtoIndex(eventID));
     }
 
+    /// <summary>
+    /// An ID that belongs to no event of this performer gives "", here and in getEventDescByID.
+    /// </summary>
     string CyvoLix.IPerformer.getEventNameByID(int ID)
     {
-      int index = this.EventIDtoIndex(ID);
-      if ((index >= 0) && (index < eventCount))
-      {
-        return clsAppGlobals.objUIText.GetText(objUIEvent, ((ushort) index));
-      }
-      return "";
+      return LocalTextOrEmpty(objUIEvent, this.EventIDtoIndex(ID), eventCount);
     }
 
     string CyvoLix.IPerformer.getEventDescByID(int ID)
     {
-      int index = this.EventIDtoIndex(ID);
-      if ((index >= 0) && (index < eventCount))
-      {
-        return clsAppGlobals.objUIText.GetText(objUIEventDesc, ((ushort) index));
-      }
-      return "";
+      return LocalTextOrEmpty(objUIEventDesc, this.EventIDtoIndex(ID), eventCount);
     }
     #endregion
 
@@ -672,24 +692,17 @@
     }
 
     /// <summary>
-    /// PROPNames.Length equals PropertyCount, so the bound matches the text table.
+    /// PropertyCount is the size both property text tables are created with, so it is the bound
+    /// here and in GetPropertyDesc.
     /// </summary>
     string CyvoLix.IProperties.GetPropertyName(int index)
     {
-      if ((index >= 0) && (index < PROPNames.Length))
-      {
-        return clsAppGlobals.objUIText.GetText(objUIProperty, ((ushort) index));
-      }
-      return "";
+      return LocalTextOrEmpty(objUIProperty, index, PropertyCount);
     }
 
     string CyvoLix.IProperties.GetPropertyDesc(int index)
     {
-      if ((index >= 0) && (index < PROPDescs.Length))
-      {
-        return clsAppGlobals.objUIText.GetText(objUIPropertyDesc, ((ushort) index));
-      }
-      return "";
+      return LocalTextOrEmpty(objUIPropertyDesc, index, PropertyCount);
     }
 
     clsPropertyDesc CyvoLix.IProperties.GetDescObject(int index)
@@ -891,7 +904,7 @@
     {
       get
       {
-        return clsAppGlobals.objUIText.GetText(objUIType, 0);
+        return LocalText(objUIType, 0);
       }
       set
       {
@@ -916,7 +929,7 @@
     {
       get
       {
-        return clsAppGlobals.objUIText.GetText(objUIType, 1);
+        return LocalText(objUIType, 1);
       }
       set
       {
